On the circulation tab, pressing the hand-over button disables closing the circulation, and nothing in that step gives it back. If the user closes the employee picker without choosing anyone, or the picker fails to open, the document has not been handed to anybody, yet its circulation can no longer be closed from that window. Closing should be blocked while a picker is open and stay blocked after a real hand-over. Otherwise the button should return to the state it had before, never becoming available to someone who did not have it.

PrzekazsimpleButton_Click sets ZamknijObiegsimpleButton.Enabled to false as its very first step, before the PracownicyWorkflowClass picker is even constructed. The handler then shows the picker and returns. Nothing in it undoes the lock, and Przekaz does not touch the button either. The lock therefore records that someone pressed a button, while what it ought to record is that the document has moved on to another employee.

The block itself makes sense. The picker is an MDI child opened with Show, not a modal dialog, so the user can go back to the document while it is open, and closing the circulation in the middle of a hand-over should not be possible. After a successful hand-over the present code also leaves the button disabled, and I keep that. What is wrong is treating an abandoned picker, or one that never opened, as a hand-over.

The simplest idea is to disable the button inside Przekaz and nowhere else. That loses the protection while the picker is open. It also changes things for the correspondence form, which calls Przekaz on a document window directly and today leaves the button as it is. Setting Enabled to true when the picker closes is no better, because the button may have been disabled before the click, probably because the operator lacks the right or the document is locked. So I remember the state found at the click and put back exactly that.

Przekaz then has one small extra duty: when the list holds at least one employee, it clears the remembered state, so the picker's closing leaves the button disabled. I do this after _dokument.Przekaz returns, so a call that throws does not count as a hand-over. An empty list does not count either, since nobody received anything. When the correspondence form calls Przekaz with no picker open, clearing the value has no effect on the button, and the next click on the hand-over button captures a fresh state anyway.

Because the picker is not modal, the user can open two of them. If each click captured the state, the second would read false from the button that the first had just locked, and the original value would be lost. I therefore count open pickers, capture only when the count is zero, and restore only when it returns to zero. The count, the FormClosed subscription and the lock all come after Show, so an exception while creating or showing the picker reaches the existing catch with the button untouched and the count unchanged.

Take a user whose close button is enabled and who opens the picker and closes it without a choice. Under the present lines Enabled goes from true to false and stays false. Under the new ones the remembered value is true, the count goes from 0 to 1 and back to 0, and Enabled returns to true. If the same user hands the document to one employee, Przekaz sets the remembered value to false and the button ends up disabled, as it does now. If the button was disabled at the start, the remembered value is false and it stays disabled in every case.

The document window can also be closed before its picker. The closing handler would then run against a disposed form, so it checks IsDisposed before touching the button. One assumption still has to be checked in the picker: that it calls Przekaz before it closes. That is probably so, but if the order were reversed, the button would be restored before the hand-over was known.

Tests should pin down the abandoned picker with the button initially enabled and initially disabled, a hand-over to one employee, and a confirmed but empty list. They should also cover two open pickers where the first hands over and the second is abandoned, which must end disabled, and a direct Przekaz call followed by an abandoned picker, which must end in the state before the click.

@@ -5,7 +5,9 @@
  * fields and binds the grids. Prawa runs after it because it locks and reveals controls that
  * Bindowanie created, based on rights and the document's state. Each dynamic editor keeps its
  * CechyDef in Tag, and Zapisz walks both layout controls to copy those values back before saving
- * the document, its attachments and any link to correspondence.
+ * the document, its attachments and any link to correspondence. The hand-over picker is not modal,
+ * so closing the circulation is locked while a picker is open and stays locked afterwards only if
+ * the document was handed to somebody.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 		/// </summary>
 		private bool ZmianaNumeracji;
 
+		/// <summary>
+		/// Number of hand-over pickers opened from this form and not closed yet; they are not modal,
+		/// so there can be more than one.
+		/// </summary>
+		private int _otwarteListyPracownikow;
+
+		/// <summary>
+		/// State ZamknijObiegsimpleButton gets back when the last picker closes. Taken when the
+		/// first picker opens and cleared by Przekaz once somebody has received the document.
+		/// </summary>
+		private bool _przywrocZamykanieObiegu;
+
 		public DevExpress.XtraTab.XtraTabPage DokumentxtraTabPage;
 
 		private DevExpress.XtraTab.XtraTabPage OpisxtraTabPage;
@@ -232,11 +246,16 @@
 
 		/// <summary>
 		/// The annotation typed on the circulation tab goes with every hand-over in the list; the
-		/// grid is refreshed because it is bound to _dokument.Obieg.
+		/// grid is refreshed because it is bound to _dokument.Obieg. An empty list hands the
+		/// document to nobody, so it does not keep closing the circulation locked.
 		/// </summary>
 		public void Przekaz(List<Operatorzy> Lista)
 		{
 			_dokument.Przekaz(Lista, AdnotacjatextEdit.Text);
+			if (Lista.Count > 0)
+			{
+				_przywrocZamykanieObiegu = false;
+			}
 			PrzekazgridControl.RefreshDataSource();
 		}
 
@@ -851,21 +870,43 @@
 		}
 
 		/// <summary>
-		/// Closing the circulation is disabled before the employee picker opens. The picker is an
-		/// MDI child of the main window and receives this form.
+		/// Closing the circulation is disabled once the employee picker is open; a picker that
+		/// fails to open leaves the button alone. The picker is an MDI child of the main window and
+		/// receives this form.
 		/// </summary>
 		private void PrzekazsimpleButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.ZamknijObiegsimpleButton.Enabled = false;
 				PracownicyWorkflowClass pracownicyWorkflowClass = new PracownicyWorkflowClass(this, this.main);
 				pracownicyWorkflowClass.MdiParent = this.main;
 				pracownicyWorkflowClass.Show();
+				// With another picker already open the button is locked, so its state now would
+				// not be the one to give back.
+				if (_otwarteListyPracownikow == 0)
+				{
+					_przywrocZamykanieObiegu = ZamknijObiegsimpleButton.Enabled;
+				}
+				_otwarteListyPracownikow++;
+				pracownicyWorkflowClass.FormClosed += ListaPracownikow_FormClosed;
+				ZamknijObiegsimpleButton.Enabled = false;
 			}
 			catch (Exception exception)
 			{
 				ShowDialogInfo(exception);
+			}
+		}
+
+		/// <summary>
+		/// Gives the close-circulation button its remembered state back when the last picker
+		/// closes; this form may already have been closed before the picker.
+		/// </summary>
+		private void ListaPracownikow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			_otwarteListyPracownikow--;
+			if (_otwarteListyPracownikow == 0 && !base.IsDisposed)
+			{
+				ZamknijObiegsimpleButton.Enabled = _przywrocZamykanieObiegu;
 			}
 		}
 
